The end-of-game total that decides between killing the players and granting the reward is only a raw sum of pins, so strikes and spares earn nothing extra. Lane designers want an opt-in option to judge the game with standard strike and spare bonuses instead.

Today CalculateTotalScore adds up every entry in throws. The comment at its call site says so: a plain sum with no strike or spare bonus. Clearing the lane with strikes is therefore worth no more than knocking down ten pins across two throws. For a game whose whole point is a pass-or-die threshold, a designer may want real bowling scores to count, for example with a higher deathScoreThreshold that only bonus play can reach. The current behaviour should stay the default, so I am adding an inspector bool next to deathScoreThreshold, defaulting to false.

When the option is on, I walk throws frame by frame instead of per throw. This uses the same rules that ResetBallRPC already applies to the list. A first throw of 10 is a strike and takes a single entry, because strikes push only one score even though throwCount skips a count. Any other frame takes two entries, and a spare is a pair that sums to 10, the same test the labels use. A strike scores 10 plus the next two entries. A spare scores 10 plus the next one. Bonus throws beyond the list read as 0. I am not trying to add real tenth-frame fill balls. The game ends as soon as currentFrame reaches 10, so those throws never happen and a strike or spare in frame ten simply counts as 10.

Two examples. Strikes in all ten frames give 100 under the plain sum. With bonuses they give 270: frames one to eight score 30 each, frame nine scores 20 and frame ten scores 10. Five then five in every frame also gives 100 plain, and 145 with bonuses: nine frames at 15 plus 10 for the last. Open frames of 5 and 0 give 50 either way, so the threshold decision is unchanged for games without marks.

Tests should pin down that the default still matches the old sum, and pin the 270 and 145 cases with the option on. A trailing strike or spare must not index past the end of throws. The call-site comment has to be corrected, because it now describes only the default.

@@ -45,6 +45,8 @@
 
     [Header("Death Mechanic")]
     public int deathScoreThreshold = 50;
+    [Tooltip("Score strikes and spares with their usual bonus pins instead of a plain sum of pins")]
+    public bool useBonusScoring = false;
 
     /// <summary>
     /// True for the whole post-throw delay. It pauses Update's detection and makes FinishThrow
@@ -363,8 +365,8 @@
         // cleared for a new game.
         if (currentFrame >= 10)
         {
-            // A plain sum of pins per throw with no strike or spare bonus, so 5 pins in every
-            // frame totals 50 and meets the default threshold.
+            // Unless useBonusScoring is on, a plain sum of pins per throw with no strike or spare
+            // bonus, so 5 pins in every frame totals 50 and meets the default threshold.
             int totalScore = CalculateTotalScore();
             Debug.Log($"[Belririx Bowling] Game complete! Total score: {totalScore}");
 
@@ -504,9 +506,35 @@
     private int CalculateTotalScore()
     {
         int total = 0;
-        foreach (int t in throws)
-        {
-            total += t;
+        if (!useBonusScoring)
+        {
+            foreach (int t in throws)
+            {
+                total += t;
+            }
+            return total;
+        }
+
+        // Walk the throws frame by frame; the game ends right after frame ten, so bonus throws
+        // past the end of the list add nothing.
+        int i = 0;
+        for (int frame = 0; frame < 10 && i < throws.Count; frame++)
+        {
+            int first = throws[i];
+            int second = i + 1 < throws.Count ? throws[i + 1] : 0;
+            int third = i + 2 < throws.Count ? throws[i + 2] : 0;
+
+            if (first == 10)
+            {
+                total += 10 + second + third;
+                i++;
+            }
+            else
+            {
+                total += first + second;
+                if (first + second == 10) total += third;
+                i += 2;
+            }
         }
         return total;
     }
